Deciding whether a type that implements ISerializable lacks the serializable attribute takes more reading than it should. The conditions are spread over several early exits, some phrased as reasons to stop and others as reasons to report. The method that makes the decision has a name suggesting it applies the rule, when it only answers a question. The class and struct entry points add more ceremony around the same single call. Please simplify this so the full condition for a report reads in one place, with exactly the same types reported as today and the conditions evaluated in the same order.

The rule has one decision to make, but today I have to assemble it from pieces. ApplyRuleV3096 leaves with false when ImplementISerializable fails, again when the public-constructor check fails, and a third time when the type is abstract. Only then does it return a positive expression made of the declaration check and the missing attribute. Two of those exits negate a requirement and one tests an exclusion directly, so I have to flip the polarity in my head to learn what a reported type looks like.

The caller has the same shape on a smaller scale. ApplySerializationRule returns when TryGetBaseInfo fails, then opens a second condition around the reporting block. Both conditions mean "report only if", yet one is written as an exit and the other as an entry. The name ApplyRuleV3096 does not help either: it returns a bool and reports nothing itself, while the method that really applies the rule is its caller.

I turn the predicate into one conjunction and name it IsMissingSerializableAttribute. Each requirement then reads as something that must hold: the type implements ISerializable, its constructors pass the model's check, it is not abstract, its own declaration shows the interface, and the attribute is absent. The caller joins TryGetBaseInfo and the predicate in a single condition in front of the existing block. The two visit methods only forward their arguments, so they become expression-bodied members, which makes it obvious that neither treats its kind of declaration specially.

I considered folding the predicate into ApplySerializationRule as well, since it has only one caller there. That would put obtaining the base info, five conditions and the reporting in one method, and the comment about the declaration check would end up in the middle of a long if. Keeping a named predicate separates the question from the report. I also leave the level constant alone: it is a uint with a name at the call to TryGetBaseInfo, and replacing it with a bare literal would say less for no real gain.

The point that needs care is order. The header comment says TryGetBaseInfo fills typeSmb and typeMembers, and the predicate reads both. Because && evaluates left to right and stops at the first false operand, the predicate still never runs when TryGetBaseInfo returns false. I keep that requirement in the comment above the joined condition, because there it is easier to swap two operands by accident than it was with a separate return. Inside the predicate the operands keep the order of the old exits, so the same calls are made, and skipped, for any given type.

Two inputs show the equivalence. Take an abstract class that implements ISerializable and passes the constructor check. Today the first two exits are not taken, typeSmb!.IsAbstract is true, and the method returns false. With the conjunction the first two operands are true, !typeSmb!.IsAbstract is false, and the result is false without reaching the declaration or attribute checks. Now take a non-abstract struct that passes the first two checks, declares the interface itself and carries no attribute. Today it falls through all three exits and the final expression is true; in the new form all five operands are true, so the reporting block is entered in both cases.

The null-forgiving operator stays on the first use of typeSmb. The later use, as an argument to IsMarkedAttribute, has none today and needs none afterwards, because the dereference still comes before it on the only path that reaches it. The header comment mentions the predicate by name, so it has to follow the rename. Both affected helper methods are private, so the rename cannot reach code outside the class, and the signatures of the visit methods do not move.

No result should differ, so tests should pin the present behaviour rather than anything new. Useful cases are an unmarked class and an unmarked struct that are both reported, the same types with the attribute and no report, an abstract class with no report, and a type whose constructors fail the check. A declaration for which TryGetBaseInfo returns false would guard the ordering, though how to provoke that depends on the base class and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports a class or struct that implements ISerializable but is not marked with the serializable
  * attribute. Both visit methods pass the declaration to one shared check. That check first calls
- * TryGetBaseInfo at level 1, which fills the inherited typeSmb and typeMembers that ApplyRuleV3096
- * reads. Abstract types are skipped, as are types that fail the model's public-constructor check.
+ * TryGetBaseInfo at level 1, which fills the inherited typeSmb and typeMembers that
+ * IsMissingSerializableAttribute reads. Abstract types are skipped, as are types that fail the
+ * model's public-constructor check.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -24,19 +25,13 @@
         SemanticModelAdapter model,
         VisitInfo visitInfo,
         StructDeclarationSyntax node,
-        AnalysisResults results)
-    {
-        ApplySerializationRule(model, node, results);
-    }
+        AnalysisResults results) => ApplySerializationRule(model, node, results);
 
     public void VisitClassDeclaration(
         SemanticModelAdapter model,
         VisitInfo visitInfo,
         ClassDeclarationSyntax node,
-        AnalysisResults results)
-    {
-        ApplySerializationRule(model, node, results);
-    }
+        AnalysisResults results) => ApplySerializationRule(model, node, results);
 
     private void ApplySerializationRule(
         SemanticModelAdapter model,
@@ -45,12 +40,9 @@
     {
         const uint level = 1;
 
-        // Without base info, typeSmb and typeMembers are not ready, so the rule stops here rather
-        // than dereference them.
-        if (!TryGetBaseInfo(model, node, level))
-            return;
-
-        if (ApplyRuleV3096(model, node))
+        // TryGetBaseInfo must come first: without base info, typeSmb and typeMembers are not ready,
+        // and the check after it reads both.
+        if (TryGetBaseInfo(model, node, level) && IsMissingSerializableAttribute(model, node))
         {
             // The single reported line is the type identifier's line, and the verbose text names
             // the type.
@@ -62,20 +54,14 @@
         }
     }
 
-    private bool ApplyRuleV3096(SemanticModelAdapter model, TypeDeclarationSyntax node)
+    private bool IsMissingSerializableAttribute(SemanticModelAdapter model, TypeDeclarationSyntax node)
     {
-        if (!ImplementISerializable(IncludeBaseTypes))
-            return false;
-
-        if (!model.AreImplementedPublicConstructors(GetCtors(typeMembers)))
-            return false;
-
-        if (typeSmb!.IsAbstract)
-            return false;
-
-        // The type's own declaration must show ISerializable, checked through the node rather than
-        // only the symbol.
-        return IsTypeDeclImplementISerializable(model, node) &&
+        // The type's own declaration must also show ISerializable, checked through the node rather
+        // than only the symbol.
+        return ImplementISerializable(IncludeBaseTypes) &&
+               model.AreImplementedPublicConstructors(GetCtors(typeMembers)) &&
+               !typeSmb!.IsAbstract &&
+               IsTypeDeclImplementISerializable(model, node) &&
                !IsMarkedAttribute(typeSmb, SerializableAttributeName);
     }
 }
